The only compact text form of a contract key runs its three numbers together with nothing between them. Two different contracts can therefore share the same text, and nobody can get the key back from it. We want a compact text form that is unique per key, usable wherever a single string has to identify a contract, and a way to turn that text back into the key. It should read as contract, Mandant and Buchungskreis number joined by underscores. Malformed text must be rejected with an exception, not half-read. The existing short text must stay as it is.

ToShortString interpolates VertragId, MandantId and BuchungskreisId directly after one another. The boundaries between the numbers are lost as soon as the text is written, so this is not just a missing parser: no parser could be correct for this format. The comment above the return statement describes the joining but does not say what follows from it, namely that the result looks like an identifier and isn't one.

A concrete pair shows it. The key 12, 3, 4 gives "1234" today, and so does the key 1, 23, 4. Anyone who uses that string as a dictionary key, a file name or a selection value can mix up two contracts without any error. With the new form the first key gives "12_3_4" and the second gives "1_23_4", and reading each text back yields the three numbers it came from.

The shortest route would be to put a separator into ToShortString itself. I don't want that. The method is public, and its callers may display the text or may have stored it somewhere, which I would have to check across the program before touching it. Leaving its return line alone and adding ToSeparatedString beside it carries no such risk. I do extend its comment, so that the next reader learns the text does not identify a key and where to find one that does.

For the separator I choose an underscore. A hyphen is the more obvious candidate, but the fields are plain int, and a negative number would bring its own minus sign, so splitting on a hyphen would break for values the type allows. An underscore never occurs in a formatted integer and is harmless in file names. It lives in one private constant used by both directions, so writer and reader cannot drift apart. The class is a MessagePackObject, but a private constant is not instance state and the three keyed properties stay as they are, so the serialized form does not change.

Culture matters here too. An interpolated int is formatted with the current culture, and a culture may define its own negative sign. Text that is meant to be read back, perhaps on another machine, should not depend on that. I therefore write it through FormattableString.Invariant and parse it with the invariant culture, which needs System.Globalization. Parsing permits only a leading sign, so blanks and thousands separators are refused.

The other design question is how strict FromSeparatedString should be. FromPrimaryKey reads Mandant_Id and BuchungsKreis_Id with GetValueOrDefault, so it tolerates a primary key without them. Copying that leniency would be wrong for text: "12_3" would quietly become a key with BuchungskreisId 0, probably a different contract from the one meant, or none at all. The stub server builds its keys with all three numbers, and so does everything ToSeparatedString writes. So I require exactly three parts and throw a FormatException that quotes the text and the number of parts found. For "12_3" that number is 2, and for the old style "1234" it is 1.

The remaining bad inputs fall out of int.Parse. An empty part, as in "12__4", or a part with letters throws a FormatException, and a number outside the int range throws an OverflowException. A null text gets an ArgumentNullException. Slightly unusual spellings such as "012_3_4" are still accepted and give the same key as "12_3_4". That is fine, because uniqueness is promised for the text we write, not for every text we can read.

Tests should pin the exact output "12_3_4" and the field order, since swapping MandantId and BuchungskreisId would survive a careless round trip with equal values. They should also show that 12, 3, 4 and 1, 23, 4 produce different texts, that a key with a negative number and one with int.MaxValue come back equal, and that "12_3", "1_2_3_4", "12__4" and "1234" all throw FormatException. One more assertion should hold ToShortString at "1234", so that its result stays put.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -23,6 +24,12 @@
 	[MessagePackObject]
 	public sealed class VertragKey : IEquatable<VertragKey>, ICloner<VertragKey>
 	{
+		/// <summary>
+		/// Separates the three numbers in the text form written by <see cref="ToSeparatedString"/>.
+		/// Unlike a minus sign, an underscore can never be part of a number.
+		/// </summary>
+		private const char PartSeparator = '_';
+
 		/// <inheritdoc cref="Vertrag.VertragId"/>
 		[Key(0)]
 		[Display(Name = "Debitornummer")]
@@ -65,8 +72,19 @@
 		public string ToShortString()
 		{
 			// Joins the three numbers with no separator: VertragId 12, MandantId 3 and
-			// BuchungskreisId 4 give "1234".
+			// BuchungskreisId 4 give "1234". The numbers 1, 23 and 4 give the same text, so it does
+			// not identify a key; use ToSeparatedString for that.
 			return $"{VertragId}{MandantId}{BuchungskreisId}";
+		}
+
+		/// <summary>
+		/// Returns the numbers in the order VertragId, MandantId, BuchungskreisId, joined by underscores.
+		/// Different keys give different texts, and <see cref="FromSeparatedString"/> reads them back.
+		/// </summary>
+		public string ToSeparatedString()
+		{
+			// Invariant, so the text does not depend on the culture of the machine that writes it.
+			return FormattableString.Invariant($"{VertragId}{PartSeparator}{MandantId}{PartSeparator}{BuchungskreisId}");
 		}
 
 		/// <inheritdoc />
@@ -113,6 +131,28 @@
 			return new VertragKey( primaryKey.GetValue<int>("Vertrag_Id") , primaryKey.GetValueOrDefault<int>("Mandant_Id") , primaryKey.GetValueOrDefault<int>("BuchungsKreis_Id") );
 		}
 
+		/// <summary>
+		/// Reads a key from the text form written by <see cref="ToSeparatedString"/>.
+		/// </summary>
+		/// <exception cref="FormatException">The text does not consist of exactly three numbers.</exception>
+		/// <exception cref="OverflowException">One of the numbers does not fit into an int.</exception>
+		public static VertragKey FromSeparatedString(string text)
+		{
+			if (text is null) throw new ArgumentNullException(nameof(text));
+
+			// All three parts are required: filling in a missing one would yield a different key.
+			string[] parts = text.Split(PartSeparator);
+			if (parts.Length != 3)
+				throw new FormatException($"'{text}' is not a valid key: expected 3 parts, found {parts.Length}.");
+
+			return new VertragKey( ParsePart(parts[0]), ParsePart(parts[1]), ParsePart(parts[2]) );
+		}
+
+		private static int ParsePart(string part)
+		{
+			return int.Parse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+		}
+
 		/// <inheritdoc />
 		public VertragKey DeepClone()
 		{
